Clipping a line to a region goes wrong when the region is concave or has a hole. Snapping without tiles can yield a border that runs across an opening, outside the region. Dividing a line over connected regions takes only two crossings per region, so further parts are ignored. Wanted: a snapped border covers one unbroken stretch inside the region, the one holding the snapped point or else the one nearest the cursor, and nothing when no stretch lies inside. Line division should count every unbroken stretch between crossings, with a mere touch never splitting one.

Two places in this class cut a line against a region's area, and both treat the crossings as if there were only ever two of them. The snapping helper casts an axis ray and picks two crossings out of whatever comes back. The static method that works over mainRegion.Connections takes newPoints[0] and newPoints[1] and ignores the rest. For a convex region that is enough. For a U-shaped region, or one with a hole, a single line enters and leaves several times, and neither place asks which crossings actually bound a piece of the region.

In the snapping helper, the first end is the crossing nearest the point and the second comes from LineTools.GetNearestPointToCreateLine over the crossings that remain. Nothing afterwards checks that the segment between them lies inside the area. When the point is inside the region the choice is probably right, because the nearest crossing and the one on the other side bound the same stretch. When the point is not inside, the same choice probably bounds the opening instead.

That second situation is reachable, because FindNearest picks the region with the real cursor position but passes snappedPoint to the helper. The snapped point can therefore land in a notch while the cursor is still over the region. The helper also never learns where the cursor was, so it could not fall back to the side the user is pointing at.

Take a U with arms from x = 0 to 10 and from 90 to 100, a horizontal ray, the cursor at 9 and the snapped point at 60. The crossings are 0, 10, 90 and 100. The nearest to 60 is 90, and the second end is probably 10, the neighbour on the other side. The result is then a border from 90 to 10 lying wholly in the gap, and since 60 is on it, IsCentered is true. The user gets a confident snap to a line that is not in the region at all.

Under the new rules the same crossings give two stretches, 0 to 10 and 90 to 100. Neither holds 60, so the cursor decides, and the left arm wins. The border runs from 10 to 0, and the snapped point is 50 units from it, so the squared distance of 2500 is not below NEAREST_RADIUS and IsCentered is false. If the snapped point were 95 instead, the right arm would hold it and win even with the cursor at 9, since the snap landed on real material there.

The division over connected regions is easier to read. With the crossings returned as 0, 10, 90, 100, the present code records only the pair 0 and 10, and the right arm never reaches LineTools.GetLinesFromLine. If the crossings come back in another order, the first two could even be 0 and 100, which covers the gap. With the new lines the region contributes both pairs, each ordered along majorLine.

I want both places to share one notion of a stretch, so they cannot drift apart again. The crossings are ordered by distance from the line's first end, and each neighbouring pair is kept only if its midpoint is inside the area. I could have counted crossings in twos, entering and leaving, but that breaks as soon as the line grazes a corner or starts inside the region. Testing the midpoint does not depend on parity. I use ApproximateContains for it because the midpoint of a ray running along an edge sits on the boundary, and an exact test is likelier to refuse it. I still have to check how tolerant that method is there.

Ordering by distance from GetP1 assumes every crossing lies on the segment and not behind its start. The ray is explicitly enlarged so that it crosses the whole area, which suggests that GetIntersectionPoints respects the ends of the line. I measure the distance with the length of a Line2D, as that needs nothing from Point2D that this class does not already rely on.

Grazing a corner needs care. If a line crosses at 0 and 100 and touches an inward corner at 50, both halves are inside, and reporting them separately would give a border that stops halfway for no visible reason. So a stretch that continues the previous one extends it, and the result is a single piece from 0 to 100. A stretch whose midpoint is outside closes the current piece.

A corner can also be reported twice, once for each edge meeting there. Such a pair would form a stretch of zero length, whose midpoint could be judged either way and could split a good piece. I therefore fold crossings closer than 0.01 units to the last one kept. That is far below the 10 units used for centring, so only a sliver is lost, and it means two crossings closer than that no longer count as a pair.

For the division I keep the rule that only crossings bound a piece. A line that ends inside a region has one crossing there, and today that contributes nothing, because the count must be at least two. I considered treating the line's own ends as bounds as well, but that would divide lines which are left alone now, a separate question from the missing arms. With crossings at 10, 90 and 100 and the line starting at 5, the present code pairs 10 with 90, the gap. The new lines pair 90 with 100 and leave out the part from 5 to 10.

The snapping result has a direction, since the segment starts at the crossing nearest the point. Callers may depend on that, so I keep it: once a stretch is chosen, its line starts at whichever end is nearer the snapped point. The centring check still measures from the snapped point against the same radius. The fallback for an empty area stays as it is.

A caller of the snapping lookup can now get null where there are two or more crossings but nothing between them is inside. The helper already returns null for fewer than two crossings, and FindNearest hands that straight back, so callers must probably cope with it. I prefer null to a line outside the region.

Tests should pin down the U shape first: cursor 9 with snapped point 60 gives the left arm uncentred, and snapped point 95 gives the right arm centred. A region with a hole should behave the same way. For the division, the U must pass on two pairs, a plain rectangle one pair with the same two ends as now, and a line ending inside a rectangle none. A touched corner at 50 between crossings 0 and 100 must give one piece, and a ray along an outer edge deserves its own case, because it depends on how ApproximateContains treats the boundary.

@@ -4,7 +4,8 @@
  * outline segments and the snap lines of its tiled child regions, keeps only segments of the
  * requested orientation, and merges segments that lie on one line. The lookup methods then either
  * pick the nearest stored line or cast an axis-aligned ray through the point and clip it to the
- * area of the region under the cursor. The resulting StraightBorderPlace objects carry the region,
+ * area of the region under the cursor. An area with notches or holes is cut into unbroken stretches
+ * first, and only one of them is used. The resulting StraightBorderPlace objects carry the region,
  * the transform and an IsCentered flag.
  */
 using System.Collections.Generic;
@@ -34,6 +35,57 @@
         /// of the segment.
         /// </summary>
         private const double NEAREST_RADIUS = 100; 
+
+        /// <summary>
+        /// Crossings of a line with an area that lie closer together than this count as one. It
+        /// also limits how far a point may lie from a stretch and still be on it.
+        /// </summary>
+        private const double CROSSING_TOLERANCE = 0.01;
+
+        /// <summary>
+        /// One unbroken stretch of a line inside an area. Start comes before End in the direction
+        /// of the line that was cut.
+        /// </summary>
+        private sealed class LineSpan
+        {
+            public LineSpan(Point2D start, Point2D end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public Point2D Start { get; private set; }
+            public Point2D End { get; private set; }
+
+            /// <summary>
+            /// Moves the far end, used when the next stretch continues this one without a gap.
+            /// </summary>
+            public void ExtendTo(Point2D end)
+            {
+                End = end;
+            }
+
+            public Line2D ToLine()
+            {
+                return new Line2D(Start, End);
+            }
+
+            /// <summary>
+            /// Same segment as ToLine, but it begins at the end that lies nearer the point.
+            /// </summary>
+            public Line2D ToLineFrom(Point2D point)
+            {
+                double startDistance = new Line2D(point, Start).LengthSqr;
+                double endDistance = new Line2D(point, End).LengthSqr;
+
+                return endDistance < startDistance ? new Line2D(End, Start) : ToLine();
+            }
+
+            public double GetSquaredDistance(Point2D point)
+            {
+                return ToLine().PtSegDistSq(point);
+            }
+        }
 
         readonly MainRegion region;
 
@@ -270,7 +322,9 @@
 
         /// <summary>
         /// The result depends on the snap modes. Without tile snapping, a ray through the snapped
-        /// point is clipped to the region under the cursor. Otherwise the nearest stored place is
+        /// point is clipped to one unbroken stretch of the region under the cursor: the stretch
+        /// holding the snapped point, or else the one nearest the cursor. The clipped ray is null
+        /// when no stretch lies inside the region. With tile snapping, the nearest stored place is
         /// returned if it lies within snapDistance. If it does not, a tiled region still gets the
         /// nearest stored place at any distance, a textured region gets the clipped ray, and any
         /// other region gets null. A point outside every visible region returns null.
@@ -286,7 +340,7 @@
 
             if (!Get.UIManager.IsSnapModeSupported(ToolSnapModes.ToTile))
             {
-                return getBorderPlaceAvoidingTiles(selectedRegion, snappedPoint);
+                return getBorderPlaceAvoidingTiles(selectedRegion, point, snappedPoint);
             }
 
             // general
@@ -307,7 +361,7 @@
 
             if (selectedRegion is TexturedRegion)
             {
-                return getBorderPlaceAvoidingTiles(selectedRegion, snappedPoint);
+                return getBorderPlaceAvoidingTiles(selectedRegion, point, snappedPoint);
             }
 
             return null;
@@ -340,11 +394,16 @@
             return null;
         }
 
-        StraightBorderPlace getBorderPlaceAvoidingTiles(Region selectedRegion, Point2D point)
-        {
-            // The axis line through the point is enlarged so that it crosses the whole region
-            // area.
-            Line2D line = IsHorizontal ? new Line2D(point, Vector2D.OrtX) : new Line2D(point, Vector2D.OrtY);
+        /// <summary>
+        /// Casts an axis-aligned ray through the snapped point and clips it to one unbroken stretch
+        /// of the region. The cursor position only matters when the snapped point lies in an
+        /// opening or outside the region. Returns null when the ray has no stretch inside.
+        /// </summary>
+        StraightBorderPlace getBorderPlaceAvoidingTiles(Region selectedRegion, Point2D point, Point2D snappedPoint)
+        {
+            // The axis line through the snapped point is enlarged so that it crosses the whole
+            // region area.
+            Line2D line = IsHorizontal ? new Line2D(snappedPoint, Vector2D.OrtX) : new Line2D(snappedPoint, Vector2D.OrtY);
             line.Enlarge(300 * 100);
             Area schemeArea = selectedRegion.Area;
             // An empty area falls back to the region's full area, then to the parent's full area.
@@ -353,26 +412,118 @@
                 schemeArea = selectedRegion.FullArea ?? selectedRegion.ParentRegion.FullArea ?? selectedRegion.Area;
             }
 
-            Point2DCollection intersection = ShapeTools.GetIntersectionPoints(schemeArea, line);
-            // At least two crossings are needed to form a segment.
-            if (intersection.Count < 2)
+            LineSpan span = getSpanForCursor(getSpansInsideArea(schemeArea, line), point, snappedPoint);
+            if (span == null)
             {
                 return null;
             }
 
-            // The crossing nearest the point becomes one end. It is removed so that the second end
-            // is chosen from the remaining crossings.
-            Point2D p1 = intersection.GetNearestPointTo(point);
-            if (intersection.Contains(p1))
-            {
-                intersection.Remove(p1);
-            }
-
-            Point2D p2 = LineTools.GetNearestPointToCreateLine(point, p1, intersection);
-
-            bool isCentered = new Line2D(p1, p2).PtSegDistSq(point) < NEAREST_RADIUS;
-
-            return new StraightBorderPlace(region, matrix, new Line2D(p1, p2), Point2D.NaN, isCentered);
+            // The segment begins at the end nearer the snapped point.
+            Line2D clippedLine = span.ToLineFrom(snappedPoint);
+
+            bool isCentered = clippedLine.PtSegDistSq(snappedPoint) < NEAREST_RADIUS;
+
+            return new StraightBorderPlace(region, matrix, clippedLine, Point2D.NaN, isCentered);
+        }
+
+        /// <summary>
+        /// Picks the stretch that holds the snapped point. If the snapped point lies on none of
+        /// them, the stretch nearest the cursor is taken, so that a snap into an opening stays on
+        /// the side the user points at. Returns null for an empty list.
+        /// </summary>
+        static LineSpan getSpanForCursor(List<LineSpan> spans, Point2D point, Point2D snappedPoint)
+        {
+            LineSpan nearest = null;
+            double minimalDistance = double.MaxValue;
+
+            foreach (LineSpan span in spans)
+            {
+                if (span.GetSquaredDistance(snappedPoint) < CROSSING_TOLERANCE * CROSSING_TOLERANCE)
+                {
+                    return span;
+                }
+
+                double distance = span.GetSquaredDistance(point);
+                if (distance < minimalDistance)
+                {
+                    minimalDistance = distance;
+                    nearest = span;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Cuts the line at its crossings with the area and returns the stretches that run inside,
+        /// in the direction of the line. Only crossings bound a stretch: a part between an end of
+        /// the line and the nearest crossing is not reported.
+        /// </summary>
+        static List<LineSpan> getSpansInsideArea(Area area, Line2D line)
+        {
+            List<LineSpan> spans = new List<LineSpan>();
+            List<Point2D> crossings = getOrderedCrossings(area, line);
+
+            LineSpan current = null;
+            for (int i = 0; i < crossings.Count - 1; i++)
+            {
+                LineSpan stretch = new LineSpan(crossings[i], crossings[i + 1]);
+
+                // Nothing changes between two neighbouring crossings, so the midpoint tells
+                // whether the whole stretch is inside or bridges a notch or a hole.
+                if (!area.ApproximateContains(stretch.ToLine().GetCenterPoint()))
+                {
+                    current = null;
+                    continue;
+                }
+
+                if (current == null)
+                {
+                    current = stretch;
+                    spans.Add(current);
+                }
+                else
+                {
+                    // The line only touched the outline here and stayed inside.
+                    current.ExtendTo(stretch.End);
+                }
+            }
+
+            return spans;
+        }
+
+        /// <summary>
+        /// Returns the crossings of the line with the area, sorted by distance from the first end
+        /// of the line. A corner may be reported once per adjoining edge, so crossings that
+        /// practically coincide are reduced to one.
+        /// </summary>
+        static List<Point2D> getOrderedCrossings(Area area, Line2D line)
+        {
+            Point2DCollection intersection = ShapeTools.GetIntersectionPoints(area, line);
+            Point2D lineStart = line.GetP1();
+
+            var positions = new List<Tuple<double, Point2D>>();
+            for (int i = 0; i < intersection.Count; i++)
+            {
+                Point2D crossing = intersection[i];
+                double position = Math.Sqrt(new Line2D(lineStart, crossing).LengthSqr);
+                positions.Add(new Tuple<double, Point2D>(position, crossing));
+            }
+
+            List<Point2D> ordered = new List<Point2D>();
+            double lastPosition = double.NegativeInfinity;
+            foreach (var item in positions.OrderBy(a => a.Item1))
+            {
+                if (item.Item1 - lastPosition < CROSSING_TOLERANCE)
+                {
+                    continue;
+                }
+
+                lastPosition = item.Item1;
+                ordered.Add(item.Item2);
+            }
+
+            return ordered;
         }
 
         /// <summary>
@@ -414,8 +565,10 @@
         }
 
         /// <summary>
-        /// Each connected region whose area the line crosses at least twice contributes its first
-        /// two crossing points. The line is then divided at those pairs by
+        /// Each connected region contributes the two ends of every unbroken stretch that the line
+        /// has between crossings inside its area, so a concave region or one with a hole can
+        /// contribute several pairs. A region that the line crosses only once, because the line
+        /// ends inside it, contributes none. The line is then divided at those pairs by
         /// LineTools.GetLinesFromLine.
         /// </summary>
         public static List<Priteza.Geom2D.Shapes.Line2D> GetLinesFromLineOnFaceWithConnections(Line2D majorLine, MainRegion mainRegion)
@@ -426,10 +579,9 @@
 
             foreach (Region region in mainRegion.Connections)
             {
-                Point2DCollection newPoints = ShapeTools.GetIntersectionPoints(region.Area, majorLine);
-                if (newPoints.Count >= 2)
-                {
-                    intersectPoints.Add(new Tuple<Point2D, Point2D>(newPoints[0], newPoints[1]));
+                foreach (LineSpan span in getSpansInsideArea(region.Area, majorLine))
+                {
+                    intersectPoints.Add(new Tuple<Point2D, Point2D>(span.Start, span.End));
                 }
             }
 
